Dimension aspects of a node are read only partly, and repeated aspects are read twice. An explicit or typed dimension aspect contributes only its first listed member or value. An empty list makes the provider fail. When several constraint sets of a node (the untagged one and tagged ones) repeat the same concept or dimension member, the header item gets identical concept models more than once. The header item should get one model for every member or value an aspect lists, and each concept/member pair only once. Models it already has, and the input constraint, stay as they are.

Provide walks every constraint set of a node and every aspect in each set, and turns the aspects into concept models on the header item. A concept aspect resolves its concept through the taxonomy. It adds a model named after the concept, builds the input Constraint and pulls in the external dictionary. An explicit dimension aspect reads explicitDimension.Value[0].Value, looks that member up by name for its period type, and adds one abstract model. A typed dimension aspect reads typedDimension.Value[0].InnerText and adds one abstract model without a period type. Period aspects become period expressions tagged with the set's tag.

Both dimension branches treat Value as a list but only ever read its first entry. Any further members or values are dropped without a word. The guard in front of each branch checks only that Value is not null. So a list that exists but is empty gets indexed at position zero and throws. The whole header item then fails instead of simply carrying no member for that dimension.

The second weakness comes from the loop over constraint sets. Nothing remembers what an earlier set already contributed. A rule node often repeats an aspect in its untagged set and in a tagged set, or in two tagged sets. Each repetition adds its own model. All of them carry node.TagSelector rather than the set's tag, so the repeated models match in every field, and the header item ends up listing the same concept or member twice. Period expressions do not have this problem, because they carry constraintSet.Tag and so stay tied to their set.

The fix has two parts. Each dimension branch iterates over every entry of Value. Provide also keeps, for the length of the call, a set of the pairs it has already added. The pair is the second constructor argument of ConceptModel, which the class comment calls FullName (the concept or dimension QName as "namespace:local"), and the first, which it calls Aspect (the member, or the concept as "prefix:local"). A model goes in only when its pair is new. Looping over an empty list adds nothing and no longer throws, so that failure goes away without a separate emptiness check.

One alternative the code itself suggests is to dedupe against headerItem.Concepts, checking whether an equal model is already in the list. I prefer a local set. HeaderItemsProvider creates the header item and hands it to Provide, and it may well put models on it before or after this call. I don't want Provide to suppress or merge models it did not create. The set also keys on exactly the strings passed to the constructor. That means I don't have to rely on how ConceptModel compares itself or on which properties it exposes.

I leave the tag out of the key on purpose. Every model this method builds uses node.TagSelector, so the tag is the same for all models of one call and could never tell two of them apart. If concept models ever take the set's tag the way period expressions do, the key would have to grow. That would change what the models mean to their consumers, though, and this task does not ask for it.

The concept branch changes only in that its model is guarded by the set. Building the Constraint, calling PopulateExternalDictionaries and raising table.Constraint.HasCalculated still run for every concept aspect they ran for before. When two sets name different concepts, the last one still determines the Constraint, as it does today. Only the duplicate model goes away. PopulateExternalDictionaries already uses TryAdd on the table, so repeating it is harmless.

The dimension branches move into two small private helpers, one per member and one per typed value. That keeps the switch readable, and it makes the check-then-add order the same in both. The explicit helper looks up the member concept only after the pair has been accepted, so a repeated member costs no second lookup in the taxonomy. The comment that members are never the cell's concept and so are always abstract moves onto the helper, because the code it explains moves there too. Both helpers pass the same arguments in the same order as today: member or value first, dimension name second, then the header item id, true, the period type (or default for typed values) and the node's tag selector. So each model a single entry produces is exactly the model produced today.

Take an explicit dimension aspect whose Value holds two members, A and B. Today the header item gets one model for A, and B never appears. With the loop it gets a model for A and then one for B, in list order, each with its own period type from the taxonomy. Now take a node whose untagged set and whose "end" tagged set both name the same dimension with member A. Today that gives two identical models. With the set, the first set's model is added and the second is skipped, because the pair of dimension and A is already present.

For a typed dimension whose Value list is empty, the current code throws when it indexes the first entry. The new loop does nothing, and the header item keeps whatever the other aspects give it. A typed dimension listing the same value twice gets one model. Two different values of the same dimension get two models.

Order is kept everywhere it can be. Constraint sets and aspects are still walked in their original order, members within an aspect in list order, and when an aspect repeats, the first occurrence wins. So code that reads headerItem.Concepts in order sees the same first entries as before whenever there are no duplicates. Period expressions are untouched.

The callers need nothing new. Provide keeps its signature. GetInputType and PopulateExternalDictionaries, which the cell and header providers call directly, are not changed at all. The helpers are private, so no other class can come to depend on them.

Tests should pin down several cases. An explicit dimension with two members should give two models in list order. A typed dimension with two distinct values should give two models. The same member repeated across the untagged set and a tagged set should give one model. A concept repeated across sets should give one concept model while the Constraint is still set. An empty Value list should give no model and no exception. A header item that already holds a model with the same names before Provide runs should keep that model and still receive the new one. That last case shows the dedupe is scoped to the call and not to the list.

The class comment changes to say that a dimension aspect yields one model per listed member or value. It also says that an aspect repeated by several sets of the node is added once, keyed by its FullName and Aspect within a single call. The existing sentences about naming and tags remain true and stay as they are.

@@ -20,9 +20,14 @@
     /// Concept models keep the naming of HeaderItemsProvider: FullName is the concept or dimension
     /// QName as "namespace:local", Aspect the member (or the concept as "prefix:local"), Tag the
     /// node's tag selector. Period expressions carry the tag of their rule set.
+    /// An explicit or typed dimension aspect gives one model per member or value it lists, and an
+    /// aspect that several constraint sets of the node repeat is added once: within one call the pair
+    /// of FullName and Aspect identifies a model.
     /// </summary>
     internal void Provide(TreeBasedTable table, Node node, HeaderItem headerItem)
     {
+        // FullName and Aspect of the models added by this call; models added elsewhere are left as they are.
+        var added = new HashSet<(string FullName, string Aspect)>();
         foreach (var constraintSet in node.ConstraintSets)
         {
             foreach (var aspect in constraintSet.Aspects)
@@ -31,8 +36,11 @@
                 {
                     case AspectConcept { Qname: not null } aspectConcept:
                         var concept = TaxonomyReader.Taxonomy.GetConceptByQname(aspectConcept.Qname);
-                        headerItem.Concepts.Add(new ConceptModel(concept.Qname.GetNameWithPrefix(), concept.Qname.ToString(),
-                            concept.Abstract, (XbrlPeriodType)concept.PeriodType, node.TagSelector, true) { HeaderItemId = headerItem.Id });
+                        if (added.Add((concept.Qname.ToString(), concept.Qname.GetNameWithPrefix())))
+                        {
+                            headerItem.Concepts.Add(new ConceptModel(concept.Qname.GetNameWithPrefix(), concept.Qname.ToString(),
+                                concept.Abstract, (XbrlPeriodType)concept.PeriodType, node.TagSelector, true) { HeaderItemId = headerItem.Id });
+                        }
                         headerItem.Constraint = new Constraint
                         {
                             NativeType = concept.Type?.Name,
@@ -48,15 +56,16 @@
                         }
                         break;
                     case AspectExplicitDimension explicitDimension when explicitDimension.Value != null:
-                        // Members are never the cell's concept, so they are always abstract here.
-                        var member = explicitDimension.Value[0].Value;
-                        var memberConcept = TaxonomyReader.Taxonomy.GetConceptByName(member);
-                        headerItem.Concepts.Add(new ConceptModel(member, explicitDimension.Name, headerItem.Id, true,
-                            (XbrlPeriodType)(memberConcept?.PeriodType ?? default), node.TagSelector));
+                        foreach (var memberValue in explicitDimension.Value)
+                        {
+                            AddExplicitMember(headerItem, node, explicitDimension.Name, memberValue.Value, added);
+                        }
                         break;
                     case AspectTypedDimension typedDimension when typedDimension.Value != null:
-                        headerItem.Concepts.Add(new ConceptModel(typedDimension.Value[0].InnerText, typedDimension.Name, headerItem.Id, true,
-                            default, node.TagSelector));
+                        foreach (var typedValue in typedDimension.Value)
+                        {
+                            AddTypedValue(headerItem, node, typedDimension.Name, typedValue.InnerText, added);
+                        }
                         break;
                     case AspectPeriod { Instant: not null } instant:
                         headerItem.PeriodExpressions.Add(new PeriodExpressions(instant.Instant.Id, constraintSet.Tag));
@@ -66,6 +75,38 @@
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the model of one member of an explicit dimension unless this call already added it.
+    /// Members are never the cell's concept, so they are always abstract here; the period type comes
+    /// from the member's concept when the taxonomy knows it.
+    /// </summary>
+    private static void AddExplicitMember(HeaderItem headerItem, Node node, string dimension, string member,
+        ISet<(string FullName, string Aspect)> added)
+    {
+        if (!added.Add((dimension, member)))
+        {
+            return;
+        }
+
+        var memberConcept = TaxonomyReader.Taxonomy.GetConceptByName(member);
+        headerItem.Concepts.Add(new ConceptModel(member, dimension, headerItem.Id, true,
+            (XbrlPeriodType)(memberConcept?.PeriodType ?? default), node.TagSelector));
+    }
+
+    /// <summary>
+    /// Adds the model of one value of a typed dimension unless this call already added it. The value is
+    /// no concept of the taxonomy, so the model is abstract and has no period type.
+    /// </summary>
+    private static void AddTypedValue(HeaderItem headerItem, Node node, string dimension, string value,
+        ISet<(string FullName, string Aspect)> added)
+    {
+        if (added.Add((dimension, value)))
+        {
+            headerItem.Concepts.Add(new ConceptModel(value, dimension, headerItem.Id, true,
+                default, node.TagSelector));
         }
     }
 
